The checks on the order number of a VAT form's instalments say nothing about how they reach their outcome. A duplicate refusal does not tell support which instalment already holds the number, or whether the checked instalment belongs to the list it was compared with. When no list is supplied, uniqueness is silently not checked, which looks just like a pass. We want these outcomes, and the missing order number, reported through standard .NET tracing, with refusals and skipped checks emitted by default. Results and error texts given to callers must stay the same.

Both checks return a BusinessResult and leave no other trace. When ordreSaisi has no value, the first adds an error about the mandatory order. The second walks listeFormulaireAcompteTVA and, at the first other instalment whose Ordre equals ordreSaisi, adds the uniqueness error. That is enough for the person typing, but not for whoever has to explain afterwards why a number was refused, because the facts that decided it are gone once the method returns.

The quietest case is the null list. The method then returns an empty result, which a caller cannot tell apart from a real pass over a list with no conflict. If a form ever reaches this point without its list loaded, a duplicate gets through and nothing records that the comparison never took place. I don't want to turn that into an error, since it would change what callers get today, but it deserves a warning.

The duplicate case has a subtler trap. The checked instalment is excluded by ReferenceEquals, so the exclusion only works if the very same instance sits in the list. The form view passes the UpdatingEntity of the entity view together with the form's own list. Whether that is always the same instance still has to be checked. If it were a copy, a row would clash with itself and the user would see an ordinary duplicate error. So the message should say whether the checked instalment is present in the list by reference, alongside the position of the one that holds the number.

Take a list of three instalments with orders 1, 2 and 3, and a user giving the third one the order 2. Today the result carries the uniqueness error and nothing else is known. With the change the result carries the same error, and a warning says that order 2 is refused because it is used by the instalment in position 2 of 3, with True for presence in the list. If the checked object were instead a copy of the second row keeping its order 2, the error would again be the same, but the warning would end with False. A brand new instalment not yet added also gives False, so it is a clue to read with the position, not proof of a fault.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and I have no sign here of a logging facility already in use. Plain Trace calls would be shorter, but they could not be filtered separately from the rest of the application. The source starts at the Warning level, so the three events go out without configuration, and each has its own identifier so that a listener can pick out skipped checks, for instance. All three are warnings: none is a program failure, yet each is worth seeing.

I keep the foreach and add a counter for the position. IndexOf would depend on how equality is defined for the instalment, and could point at another row than the one that actually matched. The membership test uses ReferenceEquals as well, so it answers exactly the question the exclusion asks. It runs only once a conflict is found, so an accepted order costs no more than an integer increment per row.

I also avoid reading Ordre on the checked instalment for the messages. Today it only appears inside the lambda handed to AddError, and dereferencing it directly could introduce a failure for a null argument. Diagnostics must not be able to break a check that works now.

A test should attach a listener to the source and pin three things: a null order gives the mandatory error and event 1, a null list gives an empty result and event 2, and the three-row example gives the uniqueness error and event 3 with position 2. An accepted order should emit nothing. The returned results need asserting next to the events, since keeping them unchanged is half of the request.

@@ -2,6 +2,7 @@
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 #endregion
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs
@@ -11,6 +12,26 @@
     /// </summary>
     public static class FormulaireAcompteTVARules
     {
+        /// <summary>
+        /// Evénement de trace : l'ordre de l'acompte n'est pas renseigné
+        /// </summary>
+        private const int EvenementOrdreAbsent = 1;
+
+        /// <summary>
+        /// Evénement de trace : l'unicité n'a pas pu être contrôlée, faute de liste
+        /// </summary>
+        private const int EvenementUniciteNonControlee = 2;
+
+        /// <summary>
+        /// Evénement de trace : l'ordre est déjà utilisé par un autre acompte
+        /// </summary>
+        private const int EvenementOrdreEnDouble = 3;
+
+        /// <summary>
+        /// Source de trace des contrôles (avertissements émis par défaut)
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Compta.TVA.FormulaireAcompte", SourceLevels.Warning);
+
         /// <summary>
         /// Contrôle que l'ordre de l'acompte est renseigné
         /// </summary>
@@ -23,6 +44,12 @@
 
             if (!ordreSaisi.HasValue)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EvenementOrdreAbsent,
+                    "Acompte de TVA refusé : aucun ordre n'est renseigné."
+                );
+
                 result.AddError(
                     () => formulaireAcompteTVA.Ordre,
                     BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.OrdreAcompteTVAObligatoire,
@@ -46,13 +73,35 @@
 
             if (listeFormulaireAcompteTVA == null)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EvenementUniciteNonControlee,
+                    "Unicité de l'ordre {0} non contrôlée : la liste des acomptes du formulaire est absente.",
+                    ordreSaisi
+                );
+
                 return result;
             }
 
+            int position = 0;
+
             foreach (FormulaireAcompteTVA acompteExistant in listeFormulaireAcompteTVA)
             {
+                position++;
+
                 if (!ReferenceEquals(acompteExistant, formulaireAcompteTVA) && acompteExistant.Ordre == ordreSaisi)
                 {
+                    // Un acompte contrôlé absent de la liste peut être une copie en conflit avec sa propre ligne
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        EvenementOrdreEnDouble,
+                        "Ordre {0} refusé : déjà utilisé par l'acompte en position {1} sur {2} (acompte contrôlé présent dans la liste : {3}).",
+                        ordreSaisi,
+                        position,
+                        listeFormulaireAcompteTVA.Count,
+                        listeFormulaireAcompteTVA.Exists(acompte => ReferenceEquals(acompte, formulaireAcompteTVA))
+                    );
+
                     result.AddError(
                         () => formulaireAcompteTVA.Ordre,
                         BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.CreationAcompteUniciteOrdre,
